When a player is rebuilt and a saved armor piece is no longer in the master armor list, that slot stays undressed and only a warning is logged. Such a slot should get the default set's piece, as an empty slot does, so players are always fully dressed.

ReRunArmor takes whatever piece the equipped set holds for each slot and reaches for DefaultArmorSet only when that piece is null. A piece that is present but whose keycode the master list lacks therefore passes the null test and goes on to EquipArmorPiece. That method searches MASTER_ARMORPIECES_LIST, finds nothing, logs a warning and returns. So the fallback exists but is decided on the wrong question: whether the slot holds something, not whether that something can still be equipped. A renamed or dropped set is one way to get there. A save whose serializer turns an empty slot into a blank piece is probably another.

I want ReRunArmor to resolve the saved piece against the master list first and treat a miss like an empty slot. Putting the fallback inside EquipArmorPiece is the other obvious place, but the armor menu calls its public form with a keycode the player picked, and silently swapping in a default there would hide a wrong keycode. Its warn-and-return behaviour should stay. Since both methods must agree on what counts as known, I let them share one lookup by keycode and type.

Take a Legs slot holding a piece with keycode "OldSet" that the list lacks, with DefaultArmorSet at "Basic". Today piece is non-null, the default is never looked up, and EquipArmorPiece logs the warning and leaves the slot alone. With the new logic the lookup gives null, the same warning text is logged, and the "Basic" Legs piece is equipped. A "Celtic" Legs piece that is in the list resolves to that entry and is equipped as before, and a null slot still takes the default without a warning.

The replacement goes through the normal equip path, so the unknown piece should also give way to the default in the saved set, and the warning should not repeat on the next rebuild. If there is no live instance, or the default set lacks that type too, piece stays null and nothing is equipped. The comment on DefaultArmorSet speaks only of slots with nothing equipped, so it needs widening. A test should pin down an unknown keycode, a known one and a null slot, and check that equipping an unknown keycode directly still changes nothing.

@@ -40,7 +40,7 @@
         //The armor slots' names, indexed like PlayerArmorType
         public static readonly string[] PlayerArmorDescriptors = { "Helmet", "Cuirass", "Gauntlets", "Greaves", "Spaulders", "Cape" };
 
-        //The set a player is given when nothing of a slot is equipped yet
+        //The set a player is given when nothing of a slot is equipped yet, or its saved piece no longer exists
         public string DefaultArmorSet = "Basic";
         //The weapon a new player starts with in the hub
         public string DefaultStartingWeapon = "Straight Sword";
@@ -129,11 +129,15 @@
             PlayerArmorType[] types = { PlayerArmorType.Head, PlayerArmorType.Chest, PlayerArmorType.Arms, PlayerArmorType.Legs, PlayerArmorType.Shoulders, PlayerArmorType.Cape };
             for (int t = 0; t < types.Length; t++)
             {
-                // An empty slot falls back to the DefaultArmorSet piece of that type; e.g. with no
-                // Legs piece, the "Basic" Legs piece is equipped.
-                PlayerArmorPiece piece = GetPiece(set, types[t]);
+                // A saved piece counts only while the master list still holds it. An empty slot, or
+                // one whose piece is gone from the list, falls back to the DefaultArmorSet piece of
+                // that type; e.g. with no Legs piece, the "Basic" Legs piece is equipped.
+                PlayerArmorPiece saved = GetPiece(set, types[t]);
+                PlayerArmorPiece piece = saved != null ? FindPiece(saved.Keycode, types[t]) : null;
+                if (saved != null && piece == null)
+                    Debug.LogWarning("PlayerItemManager: no " + types[t] + " piece '" + saved.Keycode + "'");
                 if (piece == null && instance != null)
-                    piece = GameData.MASTER_ARMORPIECES_LIST.Find(val => val.Keycode == instance.DefaultArmorSet && val.Type == types[t]);
+                    piece = FindPiece(instance.DefaultArmorSet, types[t]);
                 // checkBonus is false for each piece, so the set bonus is worked out once below,
                 // after all six slots are filled.
                 if (piece != null)
@@ -289,11 +293,17 @@
             EquipArmorPiece(keycode, type, playerNum, true);
         }
 
+        //The master list's piece of a set for one slot (null if the list has none).
+        static PlayerArmorPiece FindPiece(string keycode, PlayerArmorType type)
+        {
+            return GameData.MASTER_ARMORPIECES_LIST.Find(val => val.Keycode == keycode && val.Type == type);
+        }
+
         static void EquipArmorPiece(string keycode, PlayerArmorType type, int playerNum, bool checkBonus)
         {
             // An unknown keycode or type only logs a warning; the slot and its models are left as
             // they were.
-            PlayerArmorPiece piece = GameData.MASTER_ARMORPIECES_LIST.Find(val => val.Keycode == keycode && val.Type == type);
+            PlayerArmorPiece piece = FindPiece(keycode, type);
             if (piece == null)
             {
                 Debug.LogWarning("PlayerItemManager: no " + type + " piece '" + keycode + "'");
